The friend score list can be lost or left incomplete when the app stops at the wrong moment. Saving overwrites the only file in place, so an interrupted write leaves text that the next load rejects, and every stored score is replaced by a fresh random list. First-time seeding also stores the list while it is still partly filled. An interrupted or failed save should cost at most the latest changes, falling back to the previous save when the main file is damaged or missing, and a partly seeded list must never be stored. The JSON format, file location and existing public methods must keep working.

The whole list lives in one file, and Save hands the serialized text straight to File.WriteAllText on SavePath. That call truncates the file before it fills it again. If the process dies in between, or the disk fills up, the previous content is already gone and the new content is not all there. The comment in Save says a write failure reaches the caller, which is true, but by then the stored data may be damaged.

Load makes that damage permanent. Any exception while reading, parsing or upgrading lands in one catch block, which logs, creates a new SaveDetail, runs DataDefault and saves. So a single cut-off write turns into a total reset: real friends, the player's own record and the challenge flags are all swapped for the seeded list. That is a harsh result for a file that was probably fine one save earlier.

Seeding has a second version of the same weakness. DataDefault sets _version to _currentVersion before any entry exists, then InitLocalFriendList calls AddFriend for the placeholder and for each of the 20 local friends. AddFriend saves whenever the ID is new, so the file goes through a long run of states that parse perfectly but are incomplete. On an empty list that is 21 saves from AddFriend, one from SortTopScore and one more from Load, 23 writes for one logical change.

Take a stop right after the placeholder and four friends have been added. Under the present lines the file on disk is valid JSON with five entries and _version 1. The next Load parses it without trouble, and since the stored version is already the current one, the upgrade step that seeds the list probably never runs for it. The player keeps a five-row list for good. With seeding done in memory, nothing has been written at that point, so the next start finds no file and seeds all 21 entries again.

The other example is truncated text, say a file that ends in the middle of the first entry's name. Today JsonUtility.FromJson throws, the catch block runs, and the result is a random list with the placeholder at score 0. Under the new lines the same file makes the first read fail, Load turns to the copy kept from the previous save, and a friend stored there with score 340 still has 340 afterwards. Only the changes made since that earlier save are missing.

For Save I write the text to a sibling path first and touch the live file only once that write has returned. Then the older backup is deleted, the live file is moved to the backup path, and the new file is moved into place. Deleting comes first because File.Move does not overwrite an existing target. At every step either SavePath or the backup holds a whole earlier or newer state. The one gap is between the two moves, when SavePath is missing, so Load has to treat a missing file as a reason to look at the backup and not as a first start.

File.Replace would express the swap in one call, but it requires the destination to exist, so the first save would need a separate branch anyway, and I am less sure of its behaviour on every platform Unity targets. Plain Delete and Move are easier to reason about. Just wrapping the present WriteAllText in a try would not help, because the old content is already truncated when the exception arrives.

Recovery needs care about order. If Load recovered from the backup and simply called Save, the damaged live file would be moved over the good backup, and a stop right then would leave neither path usable. So Load deletes the rejected live file before saving. Save then finds nothing at SavePath, leaves the backup alone and moves the new file in. The deletion also comes after DataDefault has finished, so if seeding throws, for example because the friend sheet has too few rows, whatever was on disk is still there.

The reading part moves into one helper that serves both paths: it returns false for a missing file, and for a file that fails to read, parse or upgrade it logs the same error prefix as today and resets _saveDetail. I also make it reject a result that is null or has no list, by throwing inside the same try so that there is one failure path. An empty file is the likely source of a null result, and letting it continue would only fail somewhere less clear.

To seed without writing, the work has to be separated from the saving in three places. The merging part of AddFriend, the exchange sort in SortTopScore and the filling in InitLocalFriendList each become an in-memory step, with the public method as that step followed by Save. The alternative is a flag that suppresses saving during seeding, but a flag left set after an exception would silently disable every later save, which is worse than the problem it solves.

The public behaviour stays put. AddFriend still saves only for a new ID, SortTopScore still sorts and saves, and InitLocalFriendList still leaves a sorted, saved list. The sort loops and the draw of names and scores are not altered, so ordering and ties come out as before. The tournament screen calls SortTopScore and then reads the list directly, and the Firebase code calls Save itself after advancing _indexFriend; both keep working unchanged. The upgrade step for version 1 now seeds in memory as well, and Load performs the one save after it.

Two effects are noticeable from outside. There is now a second file beside the main one, and for a moment during a save a third. More importantly, deleting only the main file no longer gives a fresh list, because Load takes the backup. If some reset option or test cleanup elsewhere removes friendlist.data by hand, it has to remove the copy too; that still has to be checked. I derive both extra paths from SavePath at the time of use, so code that points SavePath somewhere else gets its own matching set.

There are limits I accept. The protection covers a killed process and a failed write, but WriteAllText gives no promise about data reaching the device before a sudden power loss, so the backup is the answer there and not a guarantee. A stop between the two moves loses the newest state even though it sits complete in the temporary file; taking the previous save is simpler and fits the aim of losing only the latest changes. Lists that were already stored half seeded are not repaired, since they cannot be told apart from valid ones with certainty.

Tests should pin down the failure cases by arranging files by hand. Truncated main text with a good backup must yield the backup's entries and leave a readable main file with the backup intact. A missing main file with a backup must do the same. Both unreadable, or both missing, must give 21 entries in descending score order. Two saves in a row must leave the first state in the backup and the second in the main file, and a seeding failure must leave no new file behind. A stored version 0 file should still end up upgraded and saved once.

@@ -2,7 +2,8 @@
  * Keeps a score list of the player and friends in a JSON file under
  * Application.persistentDataPath, seeding 20 local friends with random scores when no usable file
  * exists. Awake sets the singleton and loads. Load parses the file and runs version upgrades; if
- * the file is missing or unreadable, it rebuilds and saves a freshly seeded list. Entries are
+ * the file is missing or unreadable, it falls back to the copy kept from the previous save, and
+ * only if that is unusable too does it rebuild and save a freshly seeded list. Entries are
  * keyed by _Auth_ID, and the ID my_id_001 counts as the player until UpdateMyID replaces it. Rank
  * lookups return list positions, so they match score order only after SortTopScore has run.
  */
@@ -21,8 +22,14 @@
     public string SavePath = string.Empty;
     private int _currentVersion = 1;
     /// <summary>
+    /// Appended to SavePath. Save writes the new text under TEMP_SUFFIX first and keeps the file it
+    /// replaces under BACKUP_SUFFIX.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    /// <summary>
     /// Pool of unused row indices that getID draws from; it is filled only inside
-    /// InitLocalFriendList.
+    /// SeedLocalFriends.
     /// </summary>
     private List<int> _listID;
     private void Awake()
@@ -33,11 +40,19 @@
         Load();
     }
     /// <summary>
-    /// Exchange sort into descending _Score order, then saves. Scores [5, 9, 7]: i = 0 swaps in 9
-    /// giving [9, 5, 7], then i = 1 swaps in 7 giving [9, 7, 5]. Equal scores are never swapped
+    /// Puts the list into descending _Score order, then saves.
+    /// </summary>
+    public void SortTopScore()
+    {
+        SortByScore();
+        Save();
+    }
+    /// <summary>
+    /// Exchange sort into descending _Score order, in memory only. Scores [5, 9, 7]: i = 0 swaps in
+    /// 9 giving [9, 5, 7], then i = 1 swaps in 7 giving [9, 7, 5]. Equal scores are never swapped
     /// directly, though earlier swaps can still reorder them.
     /// </summary>
-    public void SortTopScore()
+    private void SortByScore()
     {
         for (int i = 0; i < _saveDetail._listFriend.Count; i++)
         {
@@ -51,50 +66,92 @@
                 }
             }
         }
-        Save();
-    }
+    }
+    /// <summary>
+    /// Fills _saveDetail with the seeded list in memory; the caller saves once it is complete.
+    /// </summary>
     private void DataDefault()
     {
         _saveDetail._version = _currentVersion;
         _saveDetail._listFriend = new List<UserInfo>();
 
-        InitLocalFriendList();
-    }
+        SeedLocalFriends();
+    }
+    /// <summary>
+    /// Writes the current state beside the live file and then swaps it in, keeping the replaced
+    /// file as the backup that Load falls back to.
+    /// </summary>
     public void Save()
     {
-        // Overwrites the whole file with the current state; a write failure is not caught here and
-        // reaches the caller.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(_saveDetail));
-    }
+        string tempPath = SavePath + TEMP_SUFFIX;
+        string backupPath = SavePath + BACKUP_SUFFIX;
+        // The live file is untouched until this write has returned; a failure is not caught here
+        // and reaches the caller.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(_saveDetail));
+        if (File.Exists(SavePath))
+        {
+            // Move does not overwrite, so the older backup goes first.
+            File.Delete(backupPath);
+            File.Move(SavePath, backupPath);
+        }
+        // If the app stops right before this move, SavePath is missing and Load takes the backup.
+        File.Move(tempPath, SavePath);
+    }
+    /// <summary>
+    /// Tries the live file, then the backup, and seeds a default list only if neither is usable.
+    /// </summary>
     public void Load()
     {
-        if (File.Exists(SavePath))
-        {
-            try
-            {
-                string json = File.ReadAllText(SavePath);
-                _saveDetail = JsonUtility.FromJson<SaveDetail>(json);
-                // An upgraded file is written back at once, so later loads do not repeat the
-                // migration.
-                if (SynsNewVersionCode())
-                {
-                    Save();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure while reading, parsing or migrating discards the stored data and
-                // rebuilds the default list.
-                Debug.LogError("===================== ex: " + ex);
-                _saveDetail = new SaveDetail();
-                DataDefault();
+        bool isUpgraded;
+        if (TryRead(SavePath, out isUpgraded))
+        {
+            // An upgraded file is written back at once, so later loads do not repeat the
+            // migration.
+            if (isUpgraded)
+            {
                 Save();
             }
+            return;
+        }
+        if (TryRead(SavePath + BACKUP_SUFFIX, out isUpgraded))
+        {
+            Debug.LogWarning("Friend list restored from the previous save");
         }
         else
         {
             DataDefault();
-            Save();
+        }
+        // A damaged live file is removed here so that Save does not move it over the backup.
+        File.Delete(SavePath);
+        Save();
+    }
+    /// <summary>
+    /// Reads one file into _saveDetail and upgrades it in memory. Returns false if the file is
+    /// missing, or if reading, parsing or migrating fails, which also resets _saveDetail.
+    /// </summary>
+    private bool TryRead(string path, out bool isUpgraded)
+    {
+        isUpgraded = false;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            SaveDetail stored = JsonUtility.FromJson<SaveDetail>(File.ReadAllText(path));
+            if (stored == null || stored._listFriend == null)
+            {
+                throw new InvalidDataException("no friend list in " + path);
+            }
+            _saveDetail = stored;
+            isUpgraded = SynsNewVersionCode();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("===================== ex: " + ex);
+            _saveDetail = new SaveDetail();
+            return false;
         }
     }
     /// <summary>
@@ -113,7 +170,7 @@
                 switch (i)
                 {
                     case 1:
-                        InitLocalFriendList();
+                        SeedLocalFriends();
                         _saveDetail._indexFriend = -1;
                         break;
                 }
@@ -125,11 +182,22 @@
     }
 
     /// <summary>
-    /// Matches entries by _Auth_ID. A known ID is replaced only if the new score is higher, and a
-    /// non-local entry loses _passChallenge once its score exceeds the player's high score. Only a
-    /// new ID triggers Save; changes to existing entries stay in memory until the next Save.
+    /// Merges the user into the list. Only a new ID triggers Save; changes to existing entries stay
+    /// in memory until the next Save.
     /// </summary>
     public void AddFriend(UserInfo user)
+    {
+        if (MergeFriend(user))
+        {
+            Save();
+        }
+    }
+    /// <summary>
+    /// Matches entries by _Auth_ID, in memory only. A known ID is replaced only if the new score is
+    /// higher, and a non-local entry loses _passChallenge once its score exceeds the player's high
+    /// score. Returns true if the ID was new and the user was added.
+    /// </summary>
+    private bool MergeFriend(UserInfo user)
     {
         bool isAdd = true;
         for (int i = 0; i < _saveDetail._listFriend.Count; i++)
@@ -151,8 +219,8 @@
         {
             Debug.Log("<>==## Add User: " + user._Name);
             _saveDetail._listFriend.Add(user);
-            Save();
-        }
+        }
+        return isAdd;
     }
 
     /// <summary>
@@ -205,11 +273,19 @@
         }
     }
     /// <summary>
-    /// Adds the placeholder player at score 0 and 20 local friends, then sorts and saves. The
-    /// friend sheet needs at least 20 rows. Re-running adds only missing IDs, because AddFriend
-    /// merges known ones.
+    /// Seeds the player and local friends, then saves once the list is complete.
     /// </summary>
     public void InitLocalFriendList()
+    {
+        SeedLocalFriends();
+        Save();
+    }
+    /// <summary>
+    /// Adds the placeholder player at score 0 and 20 local friends, then sorts, all in memory so
+    /// that a half-filled list never reaches the file. The friend sheet needs at least 20 rows.
+    /// Re-running adds only missing IDs, because MergeFriend merges known ones.
+    /// </summary>
+    private void SeedLocalFriends()
     {
         UserInfo me = new UserInfo();
         _listID = new List<int>();
@@ -221,7 +297,7 @@
         me._Score = 0;
         me._Auth_ID = "my_id_001";
         me._AvatarURL = string.Empty;
-        AddFriend(me);
+        MergeFriend(me);
         for (int i = 0; i < 20; i++)
         {
             // The score range comes from row i, while the name and ID come from the randomly drawn
@@ -234,9 +310,9 @@
             // IDs run from friend_1 to friend_20, since getID yields each of 0 to 19 exactly once.
             user._Auth_ID = "friend_" + (id + 1);
             user._localFriend = true;
-            AddFriend(user);
-        }
-        SortTopScore();
+            MergeFriend(user);
+        }
+        SortByScore();
     }
     /// <summary>
     /// Removes and returns a random index from _listID so no index repeats; returns 0 once the pool
